The 3_1 map controller repeats the same logic in several places. It reads a saved flag into a temporary string and compares it with "Y" again and again. It also contains two copies of the sledgehammer consumption, one for map entry and one for the "Pr_Broken" event, and two copies of the axe activation. The king/jack/queen check pairs a condition with its exact negation as an `else if`.

This makes the map's story rules hard to read, and the two sledgehammer paths can drift apart. Please consolidate the logic so each rule is expressed once. Story flow, saved keys and messages must stay exactly as they are.

Almost every decision in this controller follows one pattern. It calls `mInfoController.GetStringData` with a key, stores the result in a local such as `_st_anim`, `_st_piece`, `_st_joker` or `_st_drop`, and compares that local with "Y" a line or two later. The locals carry no information beyond "is this flag set". They exist only to feed one comparison, and they double the vertical space of each rule. In `CustomStart` the Demian branch even reads `Map_3_3_Page_12_Animation` several lines before it is used, so the reader has to match the variable back up by hand.

The more serious duplication is the sledgehammer. The Priscilla branch of `CustomStart` and the `Pr_Broken` branch of `Listener` both do the same thing: check `Use_item_3_7_sledgehammer`, and if it is not "Y", call `SubItemCount( "item_3_7_sledgehammer", "1" )`, write "Y" to the flag, and show `text_3_1_12` with the "Not" callback. The two copies are written in a different order and with different indentation; the `Pr_Broken` copy is indented one level too deep. Nothing ties them together. If the item key or the message ever changes, one copy will be missed.

The axe activation is duplicated in the same way. `mAxeObj[0]` and `mAxeObj[1]` are switched on at the end of the pyramid branch for Demian and again at the end of the Priscilla branch. The spacing differs between the two copies, but they do the same thing.

The king/jack/queen check reads three flags and then tests `_st_king != "Y" || _st_jack != "Y" || _st_queen != "Y"`. Its `else if` tests `_st_king == "Y" && _st_jack == "Y" && _st_queen == "Y"`, which is the exact negation by De Morgan. The second condition can never be false when it is reached, so it should be a plain `else`. Leaving it as a condition suggests there is a third case where neither branch runs, and there is not.

The TileAnim handler nests four levels deep: joker acquired, then first-time state, then an `else` containing a check on `Map_3_3_Animation`, then a check on `TileAnim_2_State`. The inner two checks have no `else` branches. They collapse into a single `else if` with both conditions joined by `&&`, and the body keeps the same statements in the same order.

I will add a small `IsFlagSet( key )` helper that returns whether `GetStringData( key ) == "Y"`, and use it at every read-then-compare site in the file. For the two places that test several flags together, the four mirror pieces and the three cards, I will add `AreAllFlagsSet( params string[] )` built on it. That keeps the mirror condition on one line and turns the card branch into "not all used → EVENT, else pyramid". Both helpers are private, so nothing outside the class can come to depend on them. The public fields `mPieceObj`, `mTile_8_6_Info`, `mTile_3_4_Event` and `mAxeObj` and the overrides `CustomStart` and `Listener` keep their signatures.

I considered going further with a "play once" helper that checks a flag, runs an action and then writes "Y". It would cover `Map_3_1_Pr_Start_Anim`, `Map_3_Pyramid_State` and `TileAnim_1_State`. I am not doing it. Each of those sites shows its message first and records the flag second. A helper that sets the flag up front would reorder the write before the popup call, and I would rather not rely on guesses about whether the popup calls back synchronously. Those sites only get the `IsFlagSet` read and keep their explicit `SetStringData` calls.

The sledgehammer becomes `ConsumeSledgehammer()`. It returns early if the item was already used; otherwise it subtracts the item, records the use, and shows `text_3_1_12`. I keep the existing comment explaining that `SubItemCount` checks the count itself and removes the item at zero. That is why neither caller checks the amount, and the comment still holds.

One ordering detail needs a decision. The map-entry copy subtracts, records, then shows the popup. The `Pr_Broken` copy shows the popup first. I take the map-entry order for both. The popup's callback tag is "Not", so nothing is chained off it, and the two data writes are plain synchronous calls that do not depend on the popup. Within a single call to `Listener` the end state is the same: one item removed, the flag at "Y", one popup on screen. The only difference is that the flag is written a few statements earlier, which is probably unobservable to the player. This needs a quick check in play: with the rock event done and the sledgehammer unused, trigger `Pr_Broken` and confirm the popup still appears.

Short-circuiting changes the number of reads. The old mirror code read all four keys before testing them. `AreAllFlagsSet` stops at the first key that is not "Y". `GetStringData` is a lookup with no side effects at every call site here, so skipping reads does not change behaviour. The same holds for the cards and for the reordered read of `Map_3_3_Page_12_Animation`. That read now happens after the start-animation popup is requested instead of before it. The `StartAnim_1` listener writes only `Map_3_1_Start_Anim`, so even a synchronous callback could not affect it. In the Priscilla branch the mirror test now follows `PlayBGM` instead of preceding it, which is again only a moved read.

Example: Priscilla enters with the mirror flags Y = "Y", W = "Y", G = "Y" and N unset, and the sledgehammer unused. Under the current lines, `_st_mirror_n == "Y"` fails, so nothing is consumed and the whisper loop does not play. The BGM starts, the start line plays if `Map_3_1_Pr_Start_Anim` is unset, and both axes turn on. Under the new lines, `AreAllFlagsSet` returns false at the fourth key, and the rest follows identically. If N becomes "Y" as well, both versions subtract one sledgehammer, write `Use_item_3_7_sledgehammer` = "Y", show `text_3_1_12` and start `sound_0_100_whisper_loop`. A second entry skips the consumption in both versions because the flag is now "Y".

Example: Demian enters with `Map_3_3_Page_12_Animation` and `Map_3_3_Animation` at "Y", king and jack used, and queen unset. The current code evaluates `_st_queen != "Y"` as true and sets `mTile_3_4_Event.mEventType = "EVENT"`; the axes stay off. The new code evaluates `!AreAllFlagsSet(...)` as true and sets the same value. With all three at "Y", both versions play the pyramid messages once, record `Map_3_Pyramid_State`, and switch on both axes. `ShowAxeObjects` still addresses indices 0 and 1 only, rather than looping over the list, so a list with extra entries is not suddenly activated.

For the TileAnim flow, take the joker acquired, `TileAnim_1_State` = "Y", `Map_3_3_Animation` = "Y" and `TileAnim_2_State` unset. The door slam, shake, `text_3_1_6` line and state write happen exactly as before. If `Map_3_3_Animation` is unset, neither version does anything, because the old inner `if` had no `else`.

A test should cover these cases. For sledgehammer consumption it should use each of the two triggers separately and then both in sequence, and assert a single `SubItemCount` call. For the cards it should try each combination of used flags and assert the event type, and for TileAnim it should check the three states. No saved key, message id, effect name or callback tag changes, so existing save data is read exactly as before.

@@ -20,17 +20,14 @@
 			csBGMManager.PlayEffect( "sound_3_01_howl" );
 
 			//맵 진입 이벤트 스토리 연출
-			string _st_anim = mInfoController.GetStringData( "Map_3_1_Start_Anim" );
-			//Map_3_3_Page_12_Animation = 3_3 맵 이벤트 진행 여부
-			string _st_page_anim = mInfoController.GetStringData( "Map_3_3_Page_12_Animation" );
-			if ( _st_anim != "Y" ) {
+			if ( !IsFlagSet( "Map_3_1_Start_Anim" ) ) {
 				mPlayController.ShowCenterMessageSingle( LO.String( "text_3_1_1" ), this, "StartAnim_1" );
 
 			}
 
-			if ( _st_page_anim == "Y" ) {
-				string _st_piece = mInfoController.GetStringData( "Get_item_3_1_jack_piece" );
-				if ( _st_piece != "Y" ) {
+			//Map_3_3_Page_12_Animation = 3_3 맵 이벤트 진행 여부
+			if ( IsFlagSet( "Map_3_3_Page_12_Animation" ) ) {
+				if ( !IsFlagSet( "Get_item_3_1_jack_piece" ) ) {
 					//잭 피스 타일 정보 변경
 					mTile_8_6_Info.mEnableMove = false;
 					mTile_8_6_Info.mHaveEvent = true;
@@ -40,19 +37,13 @@
 				}
 
 				//Map_3_3_Animation = 피라미드 애니메이션 지켜봤는지 체크
-				string _st_anim_check = mInfoController.GetStringData( "Map_3_3_Animation" );
-				if ( _st_anim_check == "Y" ) {
-					//킹, 잭, 퀸 피스 사용 여부
-					string _st_king = mInfoController.GetStringData( "Use_item_3_5_king_piece" );
-					string _st_jack = mInfoController.GetStringData( "Use_item_3_1_jack_piece" );
-					string _st_queen = mInfoController.GetStringData( "Use_item_3_6_queen_piece" );
-					//하나라도 사용하지 않았다면 이벤트 타입으로
-					if ( _st_king != "Y" || _st_jack != "Y" || _st_queen != "Y" ) {
+				if ( IsFlagSet( "Map_3_3_Animation" ) ) {
+					//킹, 잭, 퀸 피스 중 하나라도 사용하지 않았다면 이벤트 타입으로
+					if ( !AreAllFlagsSet( "Use_item_3_5_king_piece", "Use_item_3_1_jack_piece", "Use_item_3_6_queen_piece" ) ) {
 						mTile_3_4_Event.mEventType = "EVENT";
-					} else if ( _st_king == "Y" && _st_jack == "Y" && _st_queen == "Y" ) {
+					} else {
 						//피라미드 연출 재생 여부
-						string _st_pyramid_state = mInfoController.GetStringData( "Map_3_Pyramid_State" );
-						if ( _st_pyramid_state != "Y" ) {
+						if ( !IsFlagSet( "Map_3_Pyramid_State" ) ) {
 							//이벤트 재생
 							List<string> _st_list = new List<string>();
 							_st_list.Add( LO.String( "text_3_1_9" ) );
@@ -63,36 +54,19 @@
 						}
 
 						//도끼 오브젝트 활성
-						mAxeObj[0].SetActive( true );
-						mAxeObj[1].SetActive( true );
+						ShowAxeObjects();
 					}
 				}
 			}
 
 		}else if ( mCharType == "Priscilla" ) {
-			//거울 조각 4개 소유여부
-			string _st_mirror_y = mInfoController.GetStringData( "Get_item_2_10_mirror_Y" );
-			string _st_mirror_w = mInfoController.GetStringData( "Get_item_2_8_mirror_W" );
-			string _st_mirror_g = mInfoController.GetStringData( "Get_item_2_7_mirror_G" );
-			string _st_mirror_n = mInfoController.GetStringData( "Get_item_1_8_mirror_N" );
-
 			//3층 BGM
 			csBGMManager.PlayBGM( "BGM_floor_3" );
 
-			if ( _st_mirror_y == "Y" && _st_mirror_w == "Y" && _st_mirror_g == "Y" && _st_mirror_n == "Y" ) {
+			//거울 조각 4개 소유여부
+			if ( AreAllFlagsSet( "Get_item_2_10_mirror_Y", "Get_item_2_8_mirror_W", "Get_item_2_7_mirror_G", "Get_item_1_8_mirror_N" ) ) {
 				//미사용 상태라면 아이템소비 처리
-				string _st_sledgehammer = mInfoController.GetStringData( "Use_item_3_7_sledgehammer" );
-				if ( _st_sledgehammer != "Y" ) {
-					//아이템 소비 처리, 내부에서 갯수 체크도 하고, amount==0이면 사라지도록 하므로 굳이 밖에서 갯수 체크를 안해도 됌
-					mInfoController.SubItemCount( "item_3_7_sledgehammer", "1" );
-
-					//소비 후 Y 기록
-					mInfoController.SetStringData( "Use_item_3_7_sledgehammer", "Y" );
-
-					//대사 적용
-					mPlayController.ShowMessagePopup( LO.String( "text_3_1_12" ), this, "Not" );
-
-				}
+				ConsumeSledgehammer();
 
 				csBGMManager.PlayEffect( "sound_0_100_whisper_loop" );
 			}
@@ -100,16 +74,14 @@
 
 
 			//맵 진입 이벤트 스토리 연출
-			string _st_pr_anim = mInfoController.GetStringData( "Map_3_1_Pr_Start_Anim" );
-			if ( _st_pr_anim != "Y" ) {
+			if ( !IsFlagSet( "Map_3_1_Pr_Start_Anim" ) ) {
 				mPlayController.ShowCharacterMessagePopup( LO.String( "text_3_1_11" ), "ui_gameplay_priscilla2_basic", this, "Not" );
 				
 				mInfoController.SetStringData( "Map_3_1_Pr_Start_Anim", "Y" );
 			}
 
 			//도끼 오브젝트 켜기
-			mAxeObj[ 0 ].SetActive( true );
-			mAxeObj[ 1 ].SetActive( true );
+			ShowAxeObjects();
 		}
 	}
 
@@ -125,29 +97,21 @@
 
 		} else if ( _tag == "TileAnim") {
 			//조커 획득 여부 체크
-			string _st_joker = mInfoController.GetStringData( "Get_item_3_5_joker" );
-			if ( _st_joker == "Y" ) {
-				string _st_check = mInfoController.GetStringData( "TileAnim_1_State" );
-				if ( _st_check != "Y") {
+			if ( IsFlagSet( "Get_item_3_5_joker" ) ) {
+				if ( !IsFlagSet( "TileAnim_1_State" ) ) {
 					mPlayController.ShowCenterMessageSingle( LO.String( "text_3_1_1" ), this, "TileAnim_2" );
 
 					mInfoController.SetStringData( "TileAnim_1_State", "Y" );
-				} else {
-					string _st_clear = mInfoController.GetStringData( "Map_3_3_Animation" );
-					if ( _st_clear == "Y" ) {
-						string _st_again = mInfoController.GetStringData( "TileAnim_2_State" );
-						if ( _st_again != "Y" ) {
-							csBGMManager.PlayEffect( "sound_3_103_door_slam" );
+				} else if ( IsFlagSet( "Map_3_3_Animation" ) && !IsFlagSet( "TileAnim_2_State" ) ) {
+					csBGMManager.PlayEffect( "sound_3_103_door_slam" );
 
-							//쉐이크 적용
-							mPlayController.ShakeScreen( false );
+					//쉐이크 적용
+					mPlayController.ShakeScreen( false );
 
-							//출구 가로막힘 대사
-							mPlayController.ShowCharacterMessagePopup( LO.String( "text_3_1_6" ), "ui_gameplay_demian1_hate", this, "Not" );
+					//출구 가로막힘 대사
+					mPlayController.ShowCharacterMessagePopup( LO.String( "text_3_1_6" ), "ui_gameplay_demian1_hate", this, "Not" );
 
-							mInfoController.SetStringData( "TileAnim_2_State", "Y" );
-						}
-					}
+					mInfoController.SetStringData( "TileAnim_2_State", "Y" );
 				}
 			}
 		} else if ( _tag == "TileAnim_2") {
@@ -166,20 +130,9 @@
 		} else if ( _tag == "Pr_Broken") {
 			if ( mCharType == "Priscilla" ) {
 				//낙하 조건 점검
-				string _st_drop = mInfoController.GetStringData( "Map_2_9_Right_Rock_Event" );
-				if ( _st_drop == "Y" ) {
-						//아이템 사용여부
-						string _st_sledgehammer = mInfoController.GetStringData( "Use_item_3_7_sledgehammer" );
-						if ( _st_sledgehammer != "Y" ) {
-							//대사 적용
-							mPlayController.ShowMessagePopup( LO.String( "text_3_1_12" ), this, "Not" );
-
-							//아이템 소비 처리, 내부에서 갯수 체크도 하고, amount==0이면 사라지도록 하므로 굳이 밖에서 갯수 체크를 안해도 됌
-							mInfoController.SubItemCount( "item_3_7_sledgehammer", "1" );
-
-							//소비 후 Y 기록
-							mInfoController.SetStringData( "Use_item_3_7_sledgehammer", "Y" );
-						}
+				if ( IsFlagSet( "Map_2_9_Right_Rock_Event" ) ) {
+					//미사용 상태라면 아이템소비 처리
+					ConsumeSledgehammer();
 				}
 			}
 		} else if ( _tag == "RemoveDoneListener" ) {
@@ -188,4 +141,41 @@
 			csBGMManager.StopEffect( "sound_0_100_whisper_loop" );
 		}
 	}
+
+	//"Y" 로 기록된 플래그인지 체크
+	private bool IsFlagSet( string _key ) {
+		return mInfoController.GetStringData( _key ) == "Y";
+	}
+
+	//모든 플래그가 "Y" 로 기록되었는지 체크
+	private bool AreAllFlagsSet( params string[] _keys ) {
+		foreach ( string _key in _keys ) {
+			if ( !IsFlagSet( _key ) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//도끼 오브젝트 활성
+	private void ShowAxeObjects() {
+		mAxeObj[ 0 ].SetActive( true );
+		mAxeObj[ 1 ].SetActive( true );
+	}
+
+	//sledgehammer 미사용 상태라면 아이템 소비 처리 후 대사 적용
+	private void ConsumeSledgehammer() {
+		if ( IsFlagSet( "Use_item_3_7_sledgehammer" ) ) {
+			return;
+		}
+
+		//아이템 소비 처리, 내부에서 갯수 체크도 하고, amount==0이면 사라지도록 하므로 굳이 밖에서 갯수 체크를 안해도 됌
+		mInfoController.SubItemCount( "item_3_7_sledgehammer", "1" );
+
+		//소비 후 Y 기록
+		mInfoController.SetStringData( "Use_item_3_7_sledgehammer", "Y" );
+
+		//대사 적용
+		mPlayController.ShowMessagePopup( LO.String( "text_3_1_12" ), this, "Not" );
+	}
 }
